The continuation-indent rules are only checked for raw input. Nothing pins down what happens when text that already went through the formatter is passed in again. A printed line that is reformatted, for example on its way to the backlog, must not gain a second set of indent tags. Every existing indent case should also be checked for this, so that any new case gets the check automatically.

Today `ContinuationIndentRules` is a theory with six `InlineData` rows. Each row feeds a raw string to `DialogueLineBreakIndentFormatter.AddContinuationIndent` and compares the result with the expected formatted string. The cases cover opening brackets, full-width continuation spaces, leading rich-text tags and a string that already carries `<indent=1em>`. They never take the formatter's own output and run it through again. The closest case is the input "「<indent=1em>a", which is returned untouched. That suggests the formatter probably backs off when it finds an indent tag after the opening bracket. But a hand-written partial string is not the same as real output, which also has closing `</indent>` tags and tags before the bracket, as in the `<color=red>『` case.

This matters because the same dialogue appears in more than one place. The dialogue test expects both the `print` line and the `backlog` line to hold the same two pairs of indent tags. If a later pass formatted already-formatted text again, the backlog would get nested indents, and the only guard would be that one integration test with one script.

I want every formatter case checked for idempotence, not a hand-picked few. Copying the six `InlineData` rows onto a second theory would drift as soon as someone adds a row to one and forgets the other. So I move the rows into one shared `TheoryData<string, string>` member, `IndentCases`, and drive both theories from it with `MemberData`. The existing theory keeps exactly the same six checks with the same values, so nothing is loosened. The new theory, `ContinuationIndentIsNotAppliedTwice`, runs the formatter twice on `value` and expects the same `expected` string. Using `value` instead of feeding `expected` directly means both parameters are used. It also means the check follows the real path: raw text, formatted once, then formatted again. I write `new TheoryData<string, string>` explicitly instead of a target-typed `new()` so the style matches the rest of the file. The member goes right after the static constructor, where the file's shared setup already lives.

Some examples. The value "「a<br>b」" gives "「<indent=1em>a<br>b」</indent>" after one pass. The new theory requires the second pass to return that same string, with no second `<indent=1em>` after the bracket and no second `</indent>` at the end. The value "<color=red>『a\n<b>　b』</color>" becomes "<color=red>『<indent=1em>a</indent>\n<b>　<indent=1em>b』</color></indent>". Here the second pass must see through the leading `<color=red>` tag and recognise the existing indent. The three rows whose output equals their input, "<br>「a", "a<br> b" and "「<indent=1em>a", pass trivially, which is expected. They stay in the shared set so the data remains a single list.

Nothing outside the indent tests changes. The voice, UI and name tests are untouched, and the formatter's behaviour is only pinned down here, not altered.

@@ -10,6 +10,17 @@
         TestGame.Write("Scripts/Scenario/scenario2_0014.nani", lines);
         TestGame.Write("Scripts/Scenario/indent.nani", lines);
     }
+
+    /// <summary>Raw dialogue text and what the continuation indent turns it into.</summary>
+    public static TheoryData<string, string> IndentCases => new TheoryData<string, string>
+    {
+        { "「a<br>　b」", "「<indent=1em>a</indent><br>　<indent=1em>b」</indent>" },
+        { "「a<br>b」", "「<indent=1em>a<br>b」</indent>" },
+        { "<color=red>『a\n<b>　b』</color>", "<color=red>『<indent=1em>a</indent>\n<b>　<indent=1em>b』</color></indent>" },
+        { "<br>「a", "<br>「a" },
+        { "a<br>　b", "a<br>　b" },
+        { "「<indent=1em>a", "「<indent=1em>a" },
+    };
 
     [Fact]
     public void AliasedVoiceIsRemappedAndLoggedOnce()
@@ -46,16 +57,20 @@
     }
 
     [Theory]
-    [InlineData("「a<br>　b」", "「<indent=1em>a</indent><br>　<indent=1em>b」</indent>")]
-    [InlineData("「a<br>b」", "「<indent=1em>a<br>b」</indent>")]
-    [InlineData("<color=red>『a\n<b>　b』</color>", "<color=red>『<indent=1em>a</indent>\n<b>　<indent=1em>b』</color></indent>")]
-    [InlineData("<br>「a", "<br>「a")]
-    [InlineData("a<br>　b", "a<br>　b")]
-    [InlineData("「<indent=1em>a", "「<indent=1em>a")]
+    [MemberData(nameof(IndentCases))]
     public void ContinuationIndentRules(string value, string expected)
     {
         Assert.Equal(expected, DialogueLineBreakIndentFormatter.AddContinuationIndent(value));
     }
 
+    [Theory]
+    [MemberData(nameof(IndentCases))]
+    public void ContinuationIndentIsNotAppliedTwice(string value, string expected)
+    {
+        // Text that already went through the formatter, such as a printed line reaching the backlog, comes back as is.
+        var once = DialogueLineBreakIndentFormatter.AddContinuationIndent(value);
+        Assert.Equal(expected, DialogueLineBreakIndentFormatter.AddContinuationIndent(once));
+    }
+
     private static int Count(string text, string part) => text.Split(part).Length - 1;
 }
